The marketplace's entity and field names exist today only as separate string constants. Code that wants to read a whole record, such as a case or a bid, has to spell out its fields one by one, and nothing tells it when a field has been forgotten. Code that holds only an entity's type name has no way at all to get from it to that entity's fields. Please make the complete set of field names available for every entity, both directly and from a type name, read-only, with unknown type names refused by an argument error. Existing names and values must stay as they are.

Each entity here is a nested static class holding a TypeName and one string constant per field. That fixes the spelling of any single name, but it says nothing about the set. RiApp has Insured, externalID, instype, policy and several more, and nothing in the class states that together they are the fields of a case. The grouping is visible to a person reading the source and to nobody else.

The consequence falls on whoever builds a read. To ask for a complete bid, a caller must name Bid.bidNum, Bid.appNum, Bid.contactNum and Bid.insurerNum itself, and a second caller must do so again. Leave one out and the code still compiles; the value is simply absent from whatever comes back. If a field constant is introduced later, every such hand-made list probably has to be found and extended. I infer these lists exist from the purpose of the constants, so it is worth checking which callers could move over afterwards.

The second gap is the type name itself. TypeName is a plain string, so generic read code can easily end up with "Bid" in hand and no Bid class to refer to. Nothing turns that string into field names, which leaves such code to write its own branching over the types. That branching belongs next to the names it depends on.

I therefore give each entity class a Fields list, built from its own constants in the order they are declared, and give Entity a FieldsOf method that picks the right list for a type name. Because the lists refer to the constants and not to repeated literals, no field name gets a second spelling. TypeName stays out of every list, since it names the record type and is not something to read from a record.

The tempting shortcut is reflection: collect every constant of a nested class and drop TypeName. It would never need upkeep, but it ties the query to whatever constants happen to sit in the class, so any future constant that is not a field would silently become one. It also gives no order I would want to promise. An explicit list states the intent and can be checked by a test, where reflection is a good fit.

For the lookup I prefer a switch to a dictionary. The TypeName members are compile-time constants, so they serve as case labels, and two entities sharing a type name would be a compile error. A static dictionary on Entity would work too, but a duplicate key there would only surface when the class is initialised, and there would be one more shared object to protect from change.

Protection matters for the lists as well. A public static array could be overwritten by any caller, and one careless assignment would alter every later read in the process. Array.AsReadOnly wraps the array, and the member is typed IReadOnlyList<string>, so even a cast to a mutable collection interface ends in an exception on writing. All callers can then share the same instance, and FieldsOf returns that very instance.

Take the type name "Bid". Under the present lines there is nothing to pass it to; the caller writes out the four constants. With the new lines, Entity.FieldsOf("Bid") returns Bid.Fields, which holds "bidnum", "appnum", "contactnum" and "insurernum" in that order. For "BidxDoc" the answer is "bidnum", "itemnum" and "type", so the bid number shows up in both lists, as it should.

Now take "bid" in lower case. The header comment says type names keep their capitals while field values are lower case, so I match exactly, and "bid" falls to the default branch and throws an ArgumentException whose text quotes the name it was given. Returning an empty list would be worse, because a read asking for no fields looks like a record without data. A null name also reaches the default branch and gets the same exception type, so it needs no separate check.

Nothing existing shifts. The constants keep their names, mixed casing and values, which matters because other code is probably compiled against them and the values are the field names used in queries. They also remain constants, so they still work in attributes and case labels. The file does need using directives for System and System.Collections.Generic, and the header comment should mention the lists so that the next person who introduces a field knows to extend them.

That last duty is the one weak point, and it is what a test should pin down. For every nested class of Entity, a test can gather the string constants other than TypeName by reflection and require that Fields holds exactly those values, with no repeats. A second test should pass each TypeName to FieldsOf and expect the same instance as the class's own Fields, and a third should confirm that "bid", an unknown name and null all throw ArgumentException. One attempt to write through a cast to IList<string> should fail with NotSupportedException.

@@ -1,8 +1,12 @@
 /*
  * Gives the marketplace's entity type names and their field names as string constants, one nested
  * class per entity, so every read and query uses the same spelling. Type names keep their capitals
- * while every field value is lower case.
+ * while every field value is lower case. Each entity also lists all its fields in Fields; a new
+ * field constant has to be added to that list too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Meldanix.Common.Core.Reinsurance
 {
     /// <summary>
@@ -29,6 +33,12 @@
                 public const string externalID = "externalid";
                 public const string instype = "instype";
                 public const string policy = "policy";
+                /// <summary>Every field of a case, in the order declared above.</summary>
+                public static readonly IReadOnlyList<string> Fields = Array.AsReadOnly(new[]
+                {
+                    appNum, appStatus, Owner, account,
+                    Insured, externalID, instype, policy
+                });
             }
 
             /// <summary>An insurer's bid on a case.</summary>
@@ -42,6 +52,11 @@
                 public const string appNum = "appnum";
                 public const string contactNum = "contactnum";
                 public const string insurerNum = "insurernum";
+                /// <summary>Every field of a bid, in the order declared above.</summary>
+                public static readonly IReadOnlyList<string> Fields = Array.AsReadOnly(new[]
+                {
+                    bidNum, appNum, contactNum, insurerNum
+                });
             }
 
             /// <summary>A document attached to a bid.</summary>
@@ -54,6 +69,11 @@
                 public const string BidNum = "bidnum";
                 public const string ItemNum = "itemnum";
                 public const string Type = "type";
+                /// <summary>Every field of a bid document, in the order declared above.</summary>
+                public static readonly IReadOnlyList<string> Fields = Array.AsReadOnly(new[]
+                {
+                    BidNum, ItemNum, Type
+                });
             }
 
             public static class Contact
@@ -65,6 +85,11 @@
                 public const string ContactNum = "contactnum";
                 public const string Name = "name";
                 public const string Email = "email";
+                /// <summary>Every field of a contact, in the order declared above.</summary>
+                public static readonly IReadOnlyList<string> Fields = Array.AsReadOnly(new[]
+                {
+                    ContactNum, Name, Email
+                });
             }
 
             public static class Insurer
@@ -75,6 +100,11 @@
                 /// </summary>
                 public const string InsurerNum = "insurernum";
                 public const string InsurerName = "insurername";
+                /// <summary>Every field of an insurer, in the order declared above.</summary>
+                public static readonly IReadOnlyList<string> Fields = Array.AsReadOnly(new[]
+                {
+                    InsurerNum, InsurerName
+                });
             }
 
             /// <summary>An insurer's templates for one insurance type.</summary>
@@ -93,6 +123,33 @@
                 public const string AcceptTemplateNum = "accepttemplatenum";
                 public const string RejectTemplateNum = "rejecttemplatenum";
                 public const string BindTemplateNum = "bindtemplatenum";
+                /// <summary>Every field of an InsurerxType record, in the order declared above.</summary>
+                public static readonly IReadOnlyList<string> Fields = Array.AsReadOnly(new[]
+                {
+                    InsurerNum, InsuranceType,
+                    BidTemplateNum, AcceptTemplateNum, RejectTemplateNum, BindTemplateNum
+                });
+            }
+
+            /// <summary>
+            /// Gives the fields of the entity type with this type name. The name has to match one of
+            /// the TypeName constants exactly, capitals included.
+            /// </summary>
+            /// <exception cref="ArgumentException">No entity type has this name.</exception>
+            public static IReadOnlyList<string> FieldsOf(string typeName)
+            {
+                switch (typeName)
+                {
+                    case RiApp.TypeName: return RiApp.Fields;
+                    case Bid.TypeName: return Bid.Fields;
+                    case BidxDoc.TypeName: return BidxDoc.Fields;
+                    case Contact.TypeName: return Contact.Fields;
+                    case Insurer.TypeName: return Insurer.Fields;
+                    case InsurerxType.TypeName: return InsurerxType.Fields;
+                    default:
+                        throw new ArgumentException(
+                            "No fields are known for entity type '" + typeName + "'.", nameof(typeName));
+                }
             }
         }
     }
